When the XML text lookup gets a broken XPath, or an aspect ratio is fitted to an Image with no sprite, the failure is either silent or a bare NullReferenceException. Both should instead give a warning saying what failed and where, while lookups still return their default.

SelectSingleNode_InnterText has a bare catch that sets selectedNode to null, so a malformed expression ends up exactly where a valid expression with no match does. With "//item[" and a default of "0", the caller gets "0" and nothing tells the developer that the expression itself is wrong. AdaptAspectRatioFromTexture has a different gap: it checks that an Image exists, then reads image.sprite.texture. An Image with no sprite assigned therefore throws a NullReferenceException. The case it does handle, a missing Image, logs a text that doesn't say which object is at fault, and logs it at plain info level with the word WARNING typed into the message.

For the lookup I keep catching every exception, because returning defaultValue is what the method promises; narrowing the catch to XPath errors could let other exceptions reach callers that never see them today. What is missing is only the report, so the handler now logs the expression, the node name and the exception message. "//item[" still yields "0", but a warning now quotes it. A valid "item" that matches nothing never enters the handler, so ordinary optional nodes stay quiet.

For the fitter, a missing sprite becomes its own branch, since folding it into the missing Image message would send someone looking for a component that is there. Both messages carry the object's path from GetHiarchyPath and pass the fitter as context, so the console entry leads to the object. They go through Debug.LogWarning, which makes the typed prefix redundant. A 1024x512 texture still gives 2; an Image without a sprite now leaves aspectRatio as it was instead of throwing.

One consequence is that a bad expression evaluated in a loop warns each time, which I accept because it is a programming mistake to fix. Tests should pin down that a malformed expression returns the default with one warning, that a plain miss returns it with none, and that a fitter whose Image lacks a sprite keeps its ratio and warns without throwing.

@@ -32,13 +32,15 @@
             return defaultValue;
         }
         // Any exception from an invalid XPath expression is caught and treated as no match, so
-        // callers get defaultValue.
+        // callers get defaultValue. The warning tells a broken expression from a plain miss.
         try
         {
             selectedNode = node.SelectSingleNode(xpath);
         }
-        catch
+        catch (System.Exception e)
         {
+            Debug.LogWarning("XPath \"" + xpath + "\" failed on node <" + node.Name
+                + ">, using the default value: " + e.Message);
             selectedNode = null;
         }
         if (selectedNode == null)
@@ -56,17 +58,22 @@
     
     /// <summary>
     /// Sets the fitter's ratio to the width over the height of the sprite's texture on the same
-    /// object, e.g. 1024x512 gives 2.
+    /// object, e.g. 1024x512 gives 2. Without an Image or a sprite it logs a warning and leaves
+    /// the ratio unchanged.
     /// </summary>
     public static void AdaptAspectRatioFromTexture(this AspectRatioFitter thisAspect)
     {
         Image image = thisAspect.GetComponent<Image>();
-        if (image)
+        if (image && image.sprite)
         {
             Texture2D tex = image.sprite.texture;
             thisAspect.aspectRatio = ((float)tex.width) / ((float)tex.height);
+        } else if (image) {
+            Debug.LogWarning("Image has no sprite for AspectRatioFitter on "
+                + thisAspect.gameObject.GetHiarchyPath(), thisAspect);
         } else {
-            Debug.Log("WARNING: No image for AspectRatioFitter");
+            Debug.LogWarning("No image for AspectRatioFitter on "
+                + thisAspect.gameObject.GetHiarchyPath(), thisAspect);
         }
     }
 
